In the house picker, the highlighted row stays at the same position in the list when the user pages or searches again. The list can then highlight a house nobody picked, while the shared chosen house is still the earlier one, so a voucher could be raised against the wrong house.

The highlight should belong to the picked house: shown when that house is on the current page, absent otherwise. The list should also state which house is picked, even when its row is out of view. Changing the area, building or room should start the results at the first page.

The picker keeps two records of the same fact, and they drift apart. When a row is selected, the handler takes gvDataList.SelectedValue and writes it to PubProperty.strHouse, so the shared value is a house key. What the grid keeps for itself is SelectedIndex, a row position within whatever page is bound. BindDataSource assigns a new result and calls DataBind without touching that position, so the highlight lands on whichever house now occupies the same slot.

Suppose the first page holds the keys A1, A2 and A3 and the second holds B1, B2 and B3. The user selects A2, so SelectedIndex is 1 and PubProperty.strHouse is "A2". Moving to the second page sets PageIndex to 1 and binds again, and SelectedIndex is still 1. The grid now highlights B2 while the shared value is still "A2". Nothing on the control says which of the two is real, and the natural reading is the highlighted one.

A new search does the same thing. The area, building and room handlers all end in BindDataSource, so the old position is applied to a different result set. They also leave PageIndex alone: someone on the third page who narrows the search is not taken to the beginning of the new results. Both symptoms come from treating a position in one result as if it meant something in another.

The simplest repair would be to set SelectedIndex to -1 whenever the grid is bound. That removes the false highlight but goes too far, because paging away from A2 and back would show nothing selected although A2 is still the chosen house. Clearing PubProperty.strHouse along with it would make the two agree, but it would discard a choice the user never withdrew and change what the voucher page reads. I want the choice to survive and the display to follow it.

So the control has to remember the key rather than the slot. I could compare rows against PubProperty.strHouse directly, but that value is shared and other code may probably write to it, so it is not a dependable record of what was picked in this particular control. A private strSelectedHouse property backed by ViewState fits better: it lasts across the postbacks of this page, starts empty on a fresh load, and leaves the shared value with exactly the meaning it has now. A fresh load therefore highlights nothing, even if the shared value still holds an earlier pick, which is a limit I accept.

With the key at hand, BindDataSource can set the position properly once DataBind has filled the rows. FindSelectedRow walks gvDataList.DataKeys, returns the index whose value matches the remembered key, and returns -1 if none does. The lookup has to come after DataBind, since before it the keys still describe the previous page. Assigning SelectedIndex from code does not raise SelectedIndexChanged, so rebinding never writes to PubProperty.strHouse.

In the example, selecting A2 now stores "A2" as well. On the second page the search through B1, B2 and B3 finds no match, SelectedIndex becomes -1 and no row is highlighted. Going back to the first page finds A2 at index 1 and highlights it again. If a new search returns A2 as its first row, the index becomes 0, where the present lines would highlight the second row of that result.

Removing a false highlight is only half of the need, because a user on the second page would then see no trace of the choice. The grid's own Caption can carry it without any new control in the markup, so selecting a row sets it to 已选房屋： followed by the key. Caption text goes into the page as markup, so the key passes through HttpUtility.HtmlEncode first. It stays on the grid across later binds, and before any pick I leave the caption untouched. The key is probably readable to staff, since it is what other pages take as the house, but that is worth a look on the running page.

The first-page rule belongs to searches only. If BindDataSource reset PageIndex itself, the paging handler would set e.NewPageIndex and lose it straight away, and the pager would never leave the first page. I therefore put the reset in a small BindNewSearch, which sets PageIndex to 0 and then calls BindDataSource. The area handler and both text box handlers use it, while gvDataList_PageIndexChanging keeps calling BindDataSource directly. If a text change and a pager click arrive in one request, the change event runs first, so the requested page is then applied to the new results.

A few edge cases are worth settling. An empty result has no keys, so the lookup gives -1. The grid may render no caption when it has no rows, but the remembered key is kept, so the caption comes back with the next result that has rows, and the highlight with the next bound page that holds the house. If two rows on a page shared a key, a rebind would highlight the first of them; the keys are presumably unique, as they identify the house. Comparing through Convert.ToString matches the ToString call used when the key is stored, so a numeric key works as well as a text one.

For the rest of the program little moves. CostDefault holds the control as HouseSelect1, and the new members are all private, so its declaration compiles as before. The handler names, which the markup presumably binds to, are unchanged. The comment at the top of the class describes how selection works, so it needs to mention the remembered key and the caption.

A test should pin the disagreement itself: select the second row, page forward, and check that no row is highlighted, the caption still names the picked house and PubProperty.strHouse is unchanged; then page back and check that the same house is highlighted. A second one should start from a later page, change the building, and expect the first page of the new results. A third should move the picked house to a different row through a narrower search and expect the highlight to move with it.

@@ -2,7 +2,10 @@
  * User control for picking a house. The area dropdown plus the building and room text boxes form a
  * search string for houseAd.SelectLikeHouse, and the results are bound to a grid. Selecting a row
  * writes the grid's selected key into the shared PubProperty.strHouse, which other pages read as
- * the chosen house. The area dropdown is preset and possibly locked according to the session user.
+ * the chosen house. The control also remembers that key itself, so that the highlighted row follows
+ * the chosen house through paging and new searches, and the grid caption names the house even when
+ * its row is out of view. The area dropdown is preset and possibly locked according to the session
+ * user.
  */
 using System;
 using System.Data;
@@ -32,6 +35,47 @@
             }
         }
         
+        #region 选中房屋
+        // Key of the house picked in this control, or an empty string while none is picked. The
+        // grid itself only remembers a row position, which means nothing on another page or in
+        // another search result.
+        private string strSelectedHouse
+        {
+            get
+            {
+                object objHouse = ViewState["SelectedHouse"];
+                return objHouse == null ? string.Empty : (string)objHouse;
+            }
+            set
+            {
+                ViewState["SelectedHouse"] = value;
+            }
+        }
+        // Returns the index of the picked house among the rows now bound, or -1 if it is not
+        // there. Call it after DataBind, since DataKeys describes the previous rows until then.
+        private int FindSelectedRow()
+        {
+            string strHouse = strSelectedHouse;
+            if (string.IsNullOrEmpty(strHouse))
+            {
+                return -1;
+            }
+            for (int i = 0; i < gvDataList.DataKeys.Count; i++)
+            {
+                if (Convert.ToString(gvDataList.DataKeys[i].Value) == strHouse)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void ShowSelectedHouse()
+        {
+            // Caption is rendered as markup, so the key has to be encoded.
+            gvDataList.Caption = "已选房屋：" + HttpUtility.HtmlEncode(strSelectedHouse);
+        }
+        #endregion
+
         #region 自定义查询方法
         private string strArea;
         private string strHousing;
@@ -76,7 +120,16 @@
         {
             gvDataList.DataSource = houseAd.SelectLikeHouse(strSearchHouse());
             gvDataList.DataBind();
-         }
+            // Move the highlight to the picked house, or remove it if that house is not on this
+            // page. Setting SelectedIndex here does not raise SelectedIndexChanged.
+            gvDataList.SelectedIndex = FindSelectedRow();
+        }
+        private void BindNewSearch()
+        {
+            // The current page number belongs to the previous results.
+            gvDataList.PageIndex = 0;
+            BindDataSource();
+        }
         #endregion
 
         #region 处理文本框动作
@@ -86,6 +139,9 @@
             // page.
             string strHouse =gvDataList.SelectedValue.ToString() ;
             PubProperty.strHouse = strHouse;
+            // Remember the key here too, so the display can follow the house after a rebind.
+            strSelectedHouse = strHouse;
+            ShowSelectedHouse();
         }
         protected void cboArea_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -93,20 +149,22 @@
             // area.
             txtHomeNum.Text = string.Empty;
             txtHousing.Text = string.Empty;
-            BindDataSource();
+            BindNewSearch();
         }
         protected void gvDataList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Same search, other page: bind directly, as BindNewSearch would return to the first
+            // page.
             gvDataList.PageIndex = e.NewPageIndex;
             BindDataSource();
         }
         protected void txtHouseNo_TextChanged(object sender, EventArgs e)
         {
-            BindDataSource();
+            BindNewSearch();
         }
         protected void txtHousing_TextChanged(object sender, EventArgs e)
         {
-            BindDataSource();
+            BindNewSearch();
         }
         #endregion
     }
